Working out which contract visit a job came from gets slower with every extra link. Every linked visit is read from storage although only one is returned, and the yes/no check for a live link examines the whole list. Both should do no more work than the answer needs, so older visits need not be read once the right one is found. The visit returned and the yes/no answer must stay the same.

The loop in LinkedContractVisit constructs a new TContractVisit with Active read options for every link whose ID is above zero, and each construction overwrites _linkedContractVisit. Only the last successful one survives, so every earlier read is wasted. The SLA code goes through this property to reach the visit's contract, so the cost probably falls on a path that runs often. The check in IsLinkedToContractVisit has a smaller form of the same problem: FindAll tests every link and builds a second list, only for its Count to be compared with zero.

The rule to preserve is that the readable link latest in list order wins. Walking forward, I can't know which link that is until the end, but walking backward the first one that can be read is the answer, so I can stop there. Simply breaking out of the existing forward loop would return the earliest visit instead, which changes the result. Keeping the built visit between reads would save more, but it could hand back a stale record, and whether everything that alters a link would reset it still has to be checked. I prefer to keep the fresh read and make it cheaper. For the yes/no check, Exists takes the same predicate, stops at the first live link and allocates no list.

Take links with IDs 11, 12 and 13, all readable. Today three visits are constructed and 13 is returned; walking from the end, one is constructed and 13 is still returned. If 13 can't be found, today 11 and 12 are built, 13 raises RecordNotFoundException, and 12 remains. In the new order 13 fails first, the exception is swallowed, 12 is built and the walk ends without touching 11. For the flag, a live link followed by two archived ones gives true either way, but Exists tests one link rather than three.

An empty list never enters the loop and leaves null, as now. A link with an ID of zero or less is still passed over, and when no link can be read every one is still tried, so that worst case costs the same as today. One difference remains: links before the chosen one are neither cast nor read, so an exception other than RecordNotFoundException from one of those no longer surfaces. I accept that, since their contents never affect the result. Indexing is safe because the same call already fills the list that FindAll is used on.

A test should pin the choice of visit with several readable links, with the last one missing, with a non-positive ID at the end, and with none readable. It should also count reads, expecting a single one when the last link is good. For the flag, the useful cases are an empty list, only archived links, and a mix with one live link.

@@ -75,9 +75,10 @@
                     ContractVisitLinks_CACHED = true;
                 }
 
-                // Archived or deleted links stay in the cached list but are filtered out here, so
-                // a job whose only link is archived returns false.
-                return _ContractVisitLinks.FindAll(o => (o.ArchivedOrDeleted == false)).Count > 0;
+                // Archived or deleted links stay in the cached list but are passed over here, so
+                // a job whose only link is archived returns false. The search stops at the first
+                // live link.
+                return _ContractVisitLinks.Exists(o => (o.ArchivedOrDeleted == false));
             }
         }
 
@@ -98,24 +99,29 @@
                     // returns null rather than an older value.
                     _linkedContractVisit = null;
 
-                    // With several links, each readable one overwrites the last, so the visit read
-                    // last in list order is the one returned.
-                    foreach (TContractVisit tl in TLinker.GetListOfLinkedObjects(this, TLinker.eLinkReason.CreateJobFromContractVisit))
+                    System.Collections.Generic.List<TBase> links = TLinker.GetListOfLinkedObjects(this, TLinker.eLinkReason.CreateJobFromContractVisit);
+
+                    // With several links, the readable one latest in list order is the one
+                    // returned. Walking from the end finds it first, so the earlier visits are
+                    // not read from storage at all.
+                    for (int i = links.Count - 1; i >= 0; i--)
                     {
+                        TContractVisit tl = (TContractVisit)links[i];
+
                         try
                         {
-                            // Links with an ID of zero or less are skipped and leave the current
-                            // value in place.
+                            // Links with an ID of zero or less are skipped.
                             if (tl.ID > 0)
                             {
-                                // A record that can't be found raises RecordNotFoundException,
-                                // which is swallowed so the loop moves on to the next link.
                                 _linkedContractVisit = new TContractVisit(tl.ID, TBase.eReadOptions.Active);
+                                break;
                             }
 
                         }
                         catch (Core.Exceptions.RecordNotFoundException)
                         {
+                            // The record can't be found, so the loop falls back to the link before
+                            // this one.
                         }
 
                     }
